A rule card in the MDF configuration can only be reordered or deleted through its own buttons, so working through a long list of rules by keyboard means tabbing back to the right button each time. While keyboard focus is inside a card, Ctrl+Left and Ctrl+Right should move the rule and Delete should remove it, with the same limits and the same confirmation as the buttons. Focus should stay with the card after a keyboard move, and when a focused order button becomes disabled. A tooltip on the card should tell users about the keys. Tab order must not change.

The card exists to let a user reorder or delete one rule, and each action ends up as a bubbling routed event that carries the rule hash and an action value. The only way to start any of those actions is a button click. Nothing in the card interprets a key as a request to move or delete the rule, so a keyboard user has to tab to the exact button and press it, then find it again for the next step.

There is a second, less obvious problem at the ends of the row. DisableMoveLeft and DisableMoveRight simply set IsEnabled to false on the order button. If the user has just pressed that button, it holds keyboard focus, and WPF does not leave focus on a disabled element. Focus then goes somewhere outside the card. Shortcuts that depend on focus being in the card would die exactly when a rule reaches the first or last place, so I need to solve both things together.

The natural hook is an OnKeyDown override on the card. KeyDown bubbles, so a key pressed while one of the buttons has focus reaches the card without any wiring on the buttons. It also keeps the scope tight: an input box elsewhere on the page does not send its Delete through this control, so editing text there cannot remove a rule by accident.

I considered handling the keys in the container that listens for MDFRuleCardEvent. It would have to work out which card has focus and then repeat the enabled check and the confirmation. The card already knows its hash and its buttons, so the decision belongs here, and the container keeps receiving the same event. InputBindings with commands would also work, but they need command objects for three simple gestures, which is more machinery than the class uses today.

For the keys I take Ctrl+Left and Ctrl+Right for moving, because plain arrows are commonly used for moving focus between controls and should stay free. Delete without modifiers removes the rule. The modifier comparison is exact, so Ctrl+Shift+Left or Shift+Delete do nothing here and carry on to whoever wants them. If something has already marked the key as handled, the card leaves it alone.

The order limits come from the buttons themselves. MoveFromKeyboard receives the matching button and returns at once if its IsEnabled is false, so the state that callers set through the enable and disable methods governs both routes. I don't want a separate pair of flags, because they could drift from what the user sees on screen.

Take a card with hash 4711 whose right button is enabled and whose left button is disabled. Today Ctrl+Right with focus on one of its buttons raises no rule event. With the override, it calls BuildMDFCardEvent with OrderRight, and the container gets the event for 4711 just as it does for a click. Ctrl+Left on the same card raises nothing before and nothing after, but it is now marked as handled, so a scrolling parent doesn't shift sideways when the user tries to move past the end.

Deletion has to keep its confirmation. The dialog code currently sits directly in btnRemove_Click, so I give that body its own method, ConfirmRuleRemoval, and let the click handler and the Delete key both call it. The question, the owner window and the answer handling then stay one piece of code. For hash 4711, pressing Delete opens the same removal question as the button does, and the rule can't disappear on a stray key press alone.

To hold focus at the ends, the card itself must be able to take it, so the constructor sets Focusable to true. I set IsTabStop to false next to it, because an extra stop per card would make tabbing through many rules slower, which is the opposite of the goal. The buttons remain the way in by Tab. DisableOrderButton then moves focus to the card first if the button has it, and only afterwards disables the button. When the button does not have focus, the result is the same as today.

Keyboard moves raise one more focus question. The container probably rearranges the cards when it handles the event, and an element that leaves the visual tree loses keyboard focus even if it is put back straight away. I therefore queue a check on the dispatcher at Input priority, which runs after loading and layout work. If the card is loaded and focus is no longer inside it, the card takes focus. A user can then press Ctrl+Right several times and follow the same rule along the row.

That check has limits I accept. If the container discards the card and builds a new one, the old card is not loaded and does nothing, so focus is lost as it would be now. If focus is still on one of the card's buttons, it stays there, so Space still presses that button. How the container really rearranges its cards still has to be checked, but each of these cases is safe.

I decided against taking focus when the user clicks the label. A scroll viewer around the cards takes focus on a mouse press that nobody has handled, so the card would have to swallow the press to keep focus, and that could break a parent that listens for it. Clicking a button or tabbing to one is enough to bring the shortcuts into play.

Shortcuts nobody knows about are of little use, so the card gets a short ToolTip naming the three gestures. Any tooltip on a child is still shown in preference to it; one set on the card's own root element in markup would be replaced, which is worth a quick look. RuleHash still starts at -1, and a shortcut used before SetRuleValues reports that value just as a click does, so the remark on that field has to mention both. The MDFRuleCardEvent registration is untouched; the program's content page listens to it and the rule card raises it too.

Tests should pin down that Ctrl+Right with the right button enabled raises exactly one event with OrderRight and the assigned hash, and that the same key with the button disabled raises none yet is handled. They should also check that other modifier combinations pass through unhandled. On the focus side, disabling a focused order button should leave the card focused, and disabling an unfocused one should not move focus at all. The Delete path needs a manual check, since it opens a modal dialog: Yes removes the rule, and any other answer leaves it in place.

@@ -3,10 +3,14 @@
  * routed event for a parent container to handle. A caller assigns the rule hash and display number
  * through SetRuleValues, then enables or disables the left and right buttons to fit the card's
  * position. Each action packs the hash and an action value into NGDynamicRoutedEventArgs and
- * raises it from this card. Deletion first needs the user's confirmation.
+ * raises it from this card. Deletion first needs the user's confirmation. While keyboard focus is
+ * inside the card, Ctrl+Left, Ctrl+Right and Delete do the same as the buttons, within the same
+ * limits.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MeltaLor;
 using DorriLia;
 using NGCompositeControls;
@@ -30,7 +34,7 @@
 
         #region Local Data
         /// <summary>
-        /// Stays -1 until SetRuleValues runs, so a click before then reports -1 as the rule.
+        /// Stays -1 until SetRuleValues runs, so a click or shortcut before then reports -1 as the rule.
         /// </summary>
         private int RuleHash = -1;  
         #endregion
@@ -39,6 +43,12 @@
         public ConfigMDFDataCardNavigate()
         {
             InitializeComponent();
+
+            // The buttons stay the only tab stops; the card itself just has to be able to hold focus
+            // when a focused button is disabled or the card is moved.
+            Focusable = true;
+            IsTabStop = false;
+            ToolTip = "Ctrl+Left and Ctrl+Right move this rule, Delete removes it.";
         }
         #endregion
 
@@ -51,7 +61,7 @@
 
         public void DisableMoveLeft()
         {
-            btnMDFCardOrderLeft.IsEnabled = false;
+            DisableOrderButton(btnMDFCardOrderLeft);
         }
 
         public void EnableMoveRight()
@@ -61,7 +71,20 @@
 
         public void DisableMoveRight()
         {
-            btnMDFCardOrderRight.IsEnabled = false;
+            DisableOrderButton(btnMDFCardOrderRight);
+        }
+
+        /// <summary>
+        /// A disabled button cannot keep keyboard focus, so the card takes it over first and the
+        /// shortcuts go on working for a rule that has just reached either end.
+        /// </summary>
+        private void DisableOrderButton(UIElement orderButton)
+        {
+            if (orderButton.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+            orderButton.IsEnabled = false;
         }
 
         /// <summary>
@@ -79,6 +102,55 @@
             tbkMDFCardNumber.Text = "Rule " + displayNumber.ToString();
         }
 
+        #endregion
+
+        #region Keyboard Shortcuts
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.Left)
+            {
+                // Handled even at the end of the row, so a scrolling parent does not react instead.
+                e.Handled = true;
+                MoveFromKeyboard(btnMDFCardOrderLeft, GlobalEnumerations.InCardRuleActions.OrderLeft);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Right)
+            {
+                e.Handled = true;
+                MoveFromKeyboard(btnMDFCardOrderRight, GlobalEnumerations.InCardRuleActions.OrderRight);
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                ConfirmRuleRemoval();
+            }
+        }
+
+        private void MoveFromKeyboard(UIElement orderButton, GlobalEnumerations.InCardRuleActions actionType)
+        {
+            if (!orderButton.IsEnabled)
+            {
+                return;
+            }
+
+            BuildMDFCardEvent(actionType);
+
+            // A handler may take the card out of the visual tree and put it back, which drops focus.
+            // Wait for layout to finish, then reclaim it so the next key press moves the same rule.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                if (IsLoaded && !IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }));
+        }
         #endregion
 
         #region UI Control Events
@@ -108,6 +180,14 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmRuleRemoval();
+        }
+
+        /// <summary>
+        /// Shared by the remove button and the Delete key, so neither can skip the confirmation.
+        /// </summary>
+        private void ConfirmRuleRemoval()
+        {
             MessageDialog CustomMessage = new MessageDialog();
             CustomMessage.SetMessageDialogType(GlobalEnumerations.MessageDialogType.ConfigMDFSingleRuleRemoval, null);
             CustomMessage.Owner = ApplicationManager.GetManager().MainWindowObject as System.Windows.Window;
